When a VC project that lives in an archive is saved, it is marked as unmodified before its files are copied back into the archive. If that copy fails, the host believes the work is safe although the archive never received it, and the archive is left in the middle of an update, possibly with only some files replaced. A failed archive save must still throw, but leave the project marked as modified and the archive update finished. If a project file cannot be read beforehand, the archive must stay untouched. Successful saves keep their present result.

Saving an archive project takes two steps. The mediator first writes the project to disk under `currentProjectPath`, and then four files with a common base name are copied into the archive folder. Only after the second step is the user's work where the user expects it. The code sets `IsProjectModified = false` between the two, directly after `vcMediator.SaveProject`, so the flag reports success before the part that matters for an archive has begun.

The second weakness is the update bracket. `projectFolder.Archive.BeginUpdate()` is called, four copies follow in a straight line, and `EndUpdate( )` comes last with no `finally` around it. Any exception from `GetFile`, `Create`, `File.OpenRead`, `OpenWrite` or a read or write in between leaves the archive with an update that was begun and never ended. I don't know exactly what the archive component does in that state, but a begin without an end is not something a later save should have to cope with.

The third weakness is the order of discovery. Each source file is opened only when its turn comes, and its archive entry is created just before that. A missing file at the end of the sequence is therefore noticed after the earlier ones have been overwritten, and the archive then holds a mix of new and old parts.

A concrete case shows all three. Take `currentProjectName` as "Cell.prj" with "Cell.grp" absent from the temporary folder. Under the present lines the flag goes to false, the update begins, "Cell.prj" and "Cell.cnl" are written, an entry for "Cell.grp" is created if the archive had none, and then `File.OpenRead` throws `FileNotFoundException`. "Cell.spl" is never reached, the update is never ended, and `IsProjectModified` reads false.

With the new lines the same input gets as far as opening "Cell.grp" in a first pass over the sources. The same `FileNotFoundException` comes out, but `BeginUpdate` has not been called and no entry has been created or written. The flag ends up true, so a host that asks whether there is unsaved work gets the right answer and the user can try again.

I do the first pass by really opening each file and disposing of the stream, rather than by asking `File.Exists`. An existence test would need an exception and message of my own, and it would miss a file that is present but locked or unreadable. Opening raises whatever the copy itself would have raised, so callers see the same exception types as today, only earlier. The pass isn't a guarantee, because a file can still vanish or become locked between check and copy, and the rest of the handling covers that.

Moving the flag assignment below the copy is necessary but not sufficient. The component follows the mediator's own modification event, and the mediator probably raises it when its save to disk succeeds, which would already turn the flag to false before the archive is touched. For that reason the failure path sets `IsProjectModified = true` explicitly and then rethrows with a bare `throw`, which keeps the original exception and its stack trace.

I considered restoring the value the flag had before the save instead of forcing true. That would be wrong when an unmodified project is saved to an archive, for instance to a new one: a failure halfway would restore false while the archive is incomplete. Once the copy has failed, the current project and its archive can't be assumed to agree, and true is the only honest value. A failure inside the mediator's own save stays outside this handling and leaves the flag to the mediator, as it does now.

There is a small consequence for listeners. If the mediator has cleared the flag and the copy then fails, they see a change to unmodified followed by a change back to modified. That is accurate, and the last notification is the one that counts. On a successful save, a clearing that comes from this method rather than from the mediator now arrives after the archive holds the files instead of before, which is the better moment for a listener that looks at the archive.

The four copy sequences differ only in the extension: ".prj", ".cnl", ".grp" and ".spl". Wrapping all of them in new error handling would mean pushing four identical blocks one level deeper and adding a separate list for the first pass. I prefer one ordered list of extensions that both the check and the copy walk through, so the two can't drift apart. The order stays the same, the entry is still created only if it is missing, and the existing 4096-byte loop keeps doing the transfer.

`EndUpdate` moves into a `finally`, so it runs on success and on failure. If a write fails in the middle, for example because `OpenWrite` throws on "Cell.grp", the first two files have already been replaced and the update is ended with them in place. I can't offer a rollback, because the only operations on the archive used here are the begin and the end of an update. It still has to be checked whether ending an update stores the partial content at once. Either way the project is marked modified, and a repeated save goes through all four files again. Should `EndUpdate` itself throw while another exception is under way, it hides the first one, which I accept.

Projects given as a path string are unaffected. For "C:\Proj\Cell.prj" the mediator writes the file, the archive branch is skipped, the flag is cleared and true is returned, under the present lines and the new ones alike. An archive save where every copy succeeds also returns true with the flag cleared and the same four entries written.

The public surface does not move. The project generator fetches this component by its full type name and uses it as an `ITool`, so neither the type nor the signature of `SaveProject` may change, and both additions to the logic are private methods. The descriptions of `SaveProject`, of `IsProjectModified` and of the file as a whole should state the failure behaviour, since a host author has to know that an exception here goes together with a project that still counts as unsaved.

Tests need a fake mediator and a fake archive folder. One should remove "Cell.grp" before the copy and pin that `FileNotFoundException` comes out, that no update was begun, that no entry was created and that the flag is true, with a mediator that clears its own flag during the save. Another should let `OpenWrite` fail on the third entry and pin that begin and end calls balance and the flag is true. A third should cover the good case: four entries with the right bytes, including a source longer than 4096 bytes, one begin, one end, flag false and a return value of true. A save to a plain path should confirm that no archive work happens at all.

@@ -7,6 +7,7 @@
  * file name; an archive is worked on in a fresh temporary folder, and its files are copied back
  * into the archive on save. `NewProject`, `OpenProject` and `SaveProject` set `currentProject`,
  * `currentProjectPath` and `currentProjectName` together, and `CloseProject` clears them.
+ * If copying back into the archive fails, the project counts as modified.
  * Compiling is not supported.
  */
 using System;
@@ -159,6 +160,7 @@
 
         /// <summary>
         /// Gets or sets if the loaded VC project has been modified.
+        /// Is also true after the project could not be saved completely into its archive.
         /// </summary>
         public bool IsProjectModified
         {
@@ -223,6 +225,12 @@
         /// </summary>
         string currentProjectPath = "";
         string currentProjectName = "";
+
+        /// <summary>
+        /// Extensions of the files that make up a VC project in an archive, in the order in which
+        /// they are copied. All of them share the project's base name.
+        /// </summary>
+        private static readonly string[] projectFileExtensions = { ".prj", ".cnl", ".grp", ".spl" };
 
         /// <summary>
         /// Creates a new VC project.
@@ -473,7 +481,8 @@
         /// Can be of type string, so it will be a file path
         /// or Syritia.ComponentManager.ArchiveFolder, so it will be the VC project in KRL archive file.
         /// </param>
-        /// <returns>Always returns true</returns>
+        /// <returns>Always returns true; a failed save throws. If the files could not be copied
+        /// into the archive, the project is marked as modified.</returns>
         public bool SaveProject(object project)
         {
             if (project != null)
@@ -502,35 +511,71 @@
                 }
             }
 
-            // The mediator writes to disk first, and the flag is cleared before any copy into the
-            // archive, so a failed copy still leaves the project marked unmodified.
+            // The mediator writes to disk first. The flag is cleared last, for an archive project
+            // only after all files have been copied back into the archive.
             vcMediator.SaveProject(Path.Combine(currentProjectPath, currentProjectName));
+
+            if (currentProject is IArchiveFolder)
+            {
+                try
+                {
+                    CopyProjectFilesToArchive((IArchiveFolder)currentProject);
+                }
+                catch
+                {
+                    // The mediator's own save may already have cleared the flag through
+                    // `ModificationChanged`, so it is set again explicitly.
+                    IsProjectModified = true;
+                    throw;
+                }
+            }
             IsProjectModified = false;
 
-            // For an archive project, four companion files sharing the base name are copied from
-            // the temporary folder back into the archive.
-            if (currentProject is IArchiveFolder)
-            {
-                IArchiveFolder projectFolder = (IArchiveFolder)currentProject;
-                // `BeginUpdate` and `EndUpdate` bracket the copies; if any copy throws,
-                // `EndUpdate` is not reached.
-                projectFolder.Archive.BeginUpdate();
-
-                IArchiveFile file;
-                string projBaseName;
-
-                // Given "Cell.prj" this yields "Cell", which is used to build "Cell.prj",
-                // "Cell.cnl", "Cell.grp" and "Cell.spl". Each must exist in the temporary folder,
-                // or `File.OpenRead` throws `FileNotFoundException`.
-                projBaseName = Path.GetFileNameWithoutExtension(currentProjectName);
-
+            // Success is never reported as false; failures surface only as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the files of the current project from the temporary folder into the archive.
+        /// The archive is not touched if one of them cannot be opened beforehand.
+        /// </summary>
+        private void CopyProjectFilesToArchive(IArchiveFolder projectFolder)
+        {
+            // Given "Cell.prj" this yields "Cell", which is used to build "Cell.prj",
+            // "Cell.cnl", "Cell.grp" and "Cell.spl".
+            string projBaseName = Path.GetFileNameWithoutExtension(currentProjectName);
+
+            // A missing or locked file throws here, before the archive update begins.
+            foreach (string extension in projectFileExtensions)
+            {
+                File.OpenRead(Path.Combine(currentProjectPath, projBaseName + extension)).Dispose();
+            }
+
+            projectFolder.Archive.BeginUpdate();
+            try
+            {
+                WriteProjectFiles(projectFolder, projBaseName);
+            }
+            finally
+            {
+                projectFolder.Archive.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes each project file to the archive entry of the same name.
+        /// </summary>
+        private void WriteProjectFiles(IArchiveFolder projectFolder, string projBaseName)
+        {
+            foreach (string extension in projectFileExtensions)
+            {
                 // The archive entry is created if missing so that `OpenWrite` has a target.
-                file = projectFolder.GetFile(projBaseName + ".prj");
+                IArchiveFile file = projectFolder.GetFile(projBaseName + extension);
                 if (!file.Exists)
                 {
                     file.Create();
                 }
-                using (Stream projFileStream = File.OpenRead(Path.Combine(currentProjectPath, projBaseName + ".prj")))
+                using (Stream projFileStream = File.OpenRead(Path.Combine(currentProjectPath, projBaseName + extension)))
                 using (Stream projArchiveStream = file.OpenWrite())
                 {
                     // Copies in 4096-byte chunks until `Read` returns 0. A 10000-byte file is
@@ -543,65 +588,7 @@
                         projArchiveStream.Write(buffer, 0, readed);
                     }
                 }
-
-                // Same copy as for ".prj", here for the ".cnl" file.
-                file = projectFolder.GetFile(projBaseName + ".cnl");
-                if (!file.Exists)
-                {
-                    file.Create();
-                }
-                using (Stream projFileStream = File.OpenRead(Path.Combine(currentProjectPath, projBaseName + ".cnl")))
-                using (Stream projArchiveStream = file.OpenWrite())
-                {
-                    byte[] buffer = new byte[4096];
-                    int readed;
-
-                    while ((readed = projFileStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        projArchiveStream.Write(buffer, 0, readed);
-                    }
-                }
-
-                // Same copy again, for the ".grp" file.
-                file = projectFolder.GetFile(projBaseName + ".grp");
-                if (!file.Exists)
-                {
-                    file.Create();
-                }
-                using (Stream projFileStream = File.OpenRead(Path.Combine(currentProjectPath, projBaseName+ ".grp")))
-                using (Stream projArchiveStream = file.OpenWrite())
-                {
-                    byte[] buffer = new byte[4096];
-                    int readed;
-
-                    while ((readed = projFileStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        projArchiveStream.Write(buffer, 0, readed);
-                    }
-                }
-
-                // Same copy again, for the ".spl" file.
-                file = projectFolder.GetFile(projBaseName + ".spl");
-                if (!file.Exists)
-                {
-                    file.Create();
-                }
-                using (Stream projFileStream = File.OpenRead(Path.Combine(currentProjectPath, projBaseName + ".spl")))
-                using (Stream projArchiveStream = file.OpenWrite())
-                {
-                    byte[] buffer = new byte[4096];
-                    int readed;
-
-                    while ((readed = projFileStream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        projArchiveStream.Write(buffer, 0, readed);
-                    }
-                }
-                projectFolder.Archive.EndUpdate( );
-            }
-
-            // Success is never reported as false; failures surface only as exceptions.
-            return true;
+            }
         }
 
         /// <summary>
